The rule that decides whether a throttled progress row needs redrawing is written out twice, once for the timer tick and once for task completion, each with its own copy of the error logging around it. The two copies can drift apart, and then a finished task could leave its bar on a stale value, or ticks could redraw needlessly. Please have that decision and its error handling live in one place, and keep the comments accurate. What users see must not change: same drawing, same throttling, same logging, same moment when ticking stops.

With a non-zero report delay, this row redraws from two places: the timer callback OnReportProgress and the completion handler mCommand_CompleteEvent. Both ask the same question, whether mCurValue differs from mPreValue or mCurMax differs from mPreMax, and both call UpdateDesc when the answer is yes. Both also wrap that in a try whose catch writes the exception to MyLog.Log.Print.Error. So the duplication is not only the condition; it is the whole unit of compare, draw and log.

That matters because the two sites have to agree. The completion handler exists to draw a value that arrives after the last tick, so it must hold the same idea of "changed" as the tick does. If someone later adjusts the comparison in one copy, say to ignore very small movements, and forgets the other, the row behaves differently while running than when it finishes. Nothing is wrong on screen today; the weakness is that correctness rests on two pieces of text being kept equal by hand.

I move the shared unit into a private method, RepaintIfChanged, placed directly before UpdateDesc. It contains the comparison, the call to UpdateDesc and the catch that logs. The completion handler then reduces to its own decision, which is that it acts only when mProgressInterval is not zero, and the callback reduces to a repaint followed by the rescheduling of the timer. Each of them keeps only what is particular to it.

The obvious alternative is to put the comparison inside UpdateDesc itself, so that every caller gets the skip for free. I don't want that, because the opening comment says that with a zero delay every report repaints at once, and a check in UpdateDesc would quietly alter that mode. A small boolean property for the comparison alone is another option, but it would leave both try and catch blocks and both conditional calls in place, which is most of the repetition. Keeping the check in its own method preserves the distinction between drawing always and drawing when needed.

The part that needs care is the finally block in OnReportProgress. It is there so the timer is set again even when a repaint throws. Once RepaintIfChanged catches and logs whatever the repaint throws, control always comes back to the callback after such a failure, and the statement that follows runs just as the finally block does now. I can therefore write the rescheduling as plain code after the call. The condition on IsCancel and IsComplate and the Change call with mProgressInterval stay as they are, so ticking stops at the same point. The rescheduling is outside the reach of the catch today, and it remains outside it.

The one difference I can construct is the logger itself throwing from inside the catch. Today the finally block would still be entered in principle, while in the new form the reschedule would be skipped. On a timer thread an exception escaping the callback is unhandled and most likely ends the process either way, so I don't think it justifies keeping the extra nesting. In the completion handler the only thing left outside the shared method is an integer comparison, which cannot throw, so dropping its try loses nothing.

Take a delay of 200, a last-drawn pair of 30 and 100, and a current pair of 40 and 100. Under the present lines the tick finds 40 different from 30, calls UpdateDesc, and sets the timer for another 200 ms if the command is neither cancelled nor complete. Under the new lines the same tick goes through RepaintIfChanged, gets the same answer, draws and reschedules in the same way. If the task then completes with 40 and 100 already drawn, the completion handler skips the repaint before and after.

Now let only the maximum move, from 40 of 100 to 40 of 200, just after the final tick. The values match but the maxima do not, so the completion handler draws in both forms. With a delay of zero the completion handler does nothing at all, again in both forms, because the interval test stays in front of the call.

Threading is neither better nor worse. The completion event and a tick can still overlap, and both may see a difference and draw the same pair twice, which is harmless and already possible. I add no lock, since that could hold one thread while the other waits on the dispatcher, and this work is meant to be purely structural.

Two comments need to follow the code: the opening description and the summary on mPreValue should name RepaintIfChanged as the place where the skip happens, since the latter currently says each repaint is skipped, which is too broad for the zero-delay mode. Nothing public moves, so the task bar that builds these items and assigns ReturenTask is unaffected. A test should pin down that an unchanged pair draws nothing, that a change in either number draws once, that completion draws a late value, and that a failing repaint is logged and followed by another tick.

@@ -4,8 +4,8 @@
  * configured report delay is zero, every report repaints at once. Otherwise reports only store the
  * latest numbers, and a one-shot System.Threading.Timer created on the first report repaints at
  * most once per delay until the command is cancelled or complete. The current and last-drawn value
- * pairs are shared between the event handlers and the timer callback, and UpdateDesc does all the
- * drawing.
+ * pairs are shared between the event handlers and the timer callback; RepaintIfChanged compares
+ * them for throttled repaints, and UpdateDesc does all the drawing.
  */
 using Report.Model.Common;
 using Report.Model.Config;
@@ -66,7 +66,7 @@
         private Timer mProgressTimer = null;
         /// <summary>
         /// Last value and maximum actually drawn; UpdateDesc overwrites the -1 start values, and
-        /// each repaint is skipped while both still match the current pair.
+        /// RepaintIfChanged skips the repaint while both still match the current pair.
         /// </summary>
         private double mPreValue = -1;
         private double mPreMax = -1;
@@ -120,21 +120,10 @@
 
         void mCommand_CompleteEvent(Report.Model.Common.TaskCommand command, bool? result, string message, object userToken)
         {
-            try
-            {
-                // With throttling on, the timer may already have stopped rescheduling, so a value
-                // reported after its last tick is drawn here; the comparison skips a repaint when
-                // nothing changed.
-                if (mProgressInterval != 0)
-                {
-                    if(mCurValue != mPreValue || mCurMax != mPreMax)
-                        this.UpdateDesc();
-                }
-            }
-            catch (Exception ex)
-            {
-                MyLog.Log.Print.Error(ex);
-            }
+            // With throttling on, the timer may already have stopped rescheduling, so a value
+            // reported after its last tick is drawn here.
+            if (mProgressInterval != 0)
+                this.RepaintIfChanged();
         }
 
         void mCommand_ReportValueEvent(Report.Model.Common.TaskCommand command, double value, double max, object userToken)
@@ -172,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Throttled repaint shared by the timer callback and the completion handler: draws only
+        /// when the current pair differs from the last-drawn one. A failed repaint is logged here,
+        /// so callers need no handler of their own.
+        /// </summary>
+        private void RepaintIfChanged()
+        {
+            try
+            {
+                if (mCurValue != mPreValue || mCurMax != mPreMax)
+                    this.UpdateDesc();
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+            }
+        }
+
         private void UpdateDesc()
         {
             try
@@ -201,23 +208,13 @@
         /// <param name="state"></param>
         private void OnReportProgress(object state)
         {
-            try
-            {
-                if (mCurValue != mPreValue || mCurMax != mPreMax)
-                    this.UpdateDesc();
-            }
-            catch (Exception ex)
-            {
-                MyLog.Log.Print.Error( ex);
-            }
-            finally
-            {
-                // Rescheduling in finally keeps the timer going even if a repaint throws; with a
-                // delay of 200 it fires again 200 ms later, and it stops once the command is
-                // cancelled or complete.
-                if (!mCommand.IsCancel && !mCommand.IsComplate)
-                    mProgressTimer.Change(mProgressInterval, Timeout.Infinite);
-            }
+            this.RepaintIfChanged();
+
+            // RepaintIfChanged logs a failed repaint instead of throwing, so the timer keeps
+            // going; with a delay of 200 it fires again 200 ms later, and it stops once the
+            // command is cancelled or complete.
+            if (!mCommand.IsCancel && !mCommand.IsComplate)
+                mProgressTimer.Change(mProgressInterval, Timeout.Infinite);
         }
 
         /// <summary>
